The porcupine has no pause between shots. Once a spike leaves, the enemy is free to attack again on the very next frame. So as long as its forward ray still finds the player, it fires one spike after another, spaced only by the attack delay. Designers need a way to set a rest period after each shot. They also want an optional random spread on that period, so that several porcupines do not fire in lockstep. Enemies that leave the new settings alone must behave exactly as they do now.

Right now `Update` is gated only by `m_IsAttacking`. That flag is set at the top of the `Attack` coroutine and cleared straight after `Instantiate` spawns the projectile. Nothing else holds the enemy back. If `CanSeeTarget` still reports the player in the next frame, `Update` starts a fresh `Attack` immediately. That means another `Stop`, another `ChangeDirectionToOpposite`, another `StopMovement`, and another wait of `attackDelay`.

The only spacing between spikes is therefore `attackDelay` plus about one frame. With `attackDelay` at 1, an attack that begins at t = 10 fires at t = 11. If the ray still hits the player, the next attack begins on the following frame and fires at about t = 12. The delay before the shot is doing two jobs: it is the wind-up and it is also the fire rate. There is no way to make a quick wind-up with a slow rate of fire.

I want a separate rest period after each shot. The flag approach the file already uses suggests a simple extension: remember the earliest time the next attack may start and compare it to `Time.time` in `Update`. I prefer a timestamp to a second `WaitForSeconds` at the end of the coroutine. If the cooldown lived inside the coroutine, `m_IsAttacking` would stay true through it, and the comment saying the flag covers the whole coroutine would quietly change meaning. A timestamp keeps the two states separate: attacking, and cooling down. It also keeps `Update` as the single place that decides whether an attack may begin.

The new public fields are `attackCooldown` and `attackCooldownVariance`. Both default to 0. With both at 0, the next allowed time is set to `Time.time` at the moment of the shot. The coroutine resumes after `Update` in that frame, so the next `Update` already runs at a later `Time.time` and passes the `Time.time < m_NextAttackTime` check. Behaviour then matches today's exactly. The test setup assigns only `attackDelay`, `projectileTrans`, `raycastMask`, `raycastDistance` and `projectile`, so it keeps the old timing.

The variance is drawn with `Random.Range(-attackCooldownVariance, attackCooldownVariance)` once per shot. Only `UnityEngine` and `System.Collections` are imported, so `Random` resolves to Unity's generator and no new import is needed. I skip the draw when the variance is not positive, which avoids a reversed range for negative input. The sum is clamped with `Mathf.Max(0f, …)`, so a large variance or a negative cooldown can never push the next attack into the past in a way that matters. The worst case is simply no cooldown, which is today's behaviour.

`m_NextAttackTime` starts at 0, so the first attack after spawning is never delayed. That is deliberate: the cooldown governs the gap between shots, not the first reaction.

The cooldown does not touch movement. `StopMovement(0.5f + attackDelay)` still resumes walking 0.5 seconds after the shot, so the porcupine moves on while it rests. That seems right for an enemy that turns away after firing. The existing comment about movement resuming stays accurate, so I leave it alone. I do extend the header comment, since it describes the attack cycle and would otherwise leave out the new rest period. I also put a short comment on the cooldown check in `Update`.

Consider a worked example with `attackDelay` 1, `attackCooldown` 2, variance 0, and an attack starting at t = 10. Today the spike fires at 11, and if the player is still in line, the next attack starts about one frame later and fires near 12. With the new lines, the spike still fires at 11, `m_NextAttackTime` becomes 13, and `Update` returns early until then. The second attack can start at 13 at the earliest and fires at 14.

With `attackCooldown` 2 and variance 0.5, each shot picks a rest between 1.5 and 2.5 seconds. With `attackCooldown` 0.2 and variance 1, the draw can go as low as -0.8; the clamp turns that into zero, so the next frame may attack again.

A test should pin down three things. First, with defaults, two spikes appear roughly `attackDelay` apart when the player stands in the ray's path. Second, with a cooldown set, no second spike spawns before `attackDelay + attackCooldown + attackDelay` has elapsed from the first attack's start. Third, a negative cooldown behaves like zero rather than throwing or stalling.

@@ -1,7 +1,8 @@
 /*
  * Fires a projectile when a forward raycast sees the player. Update starts Attack, which halts and
  * turns the enemy, waits attackDelay, plays the attack animation and spawns the projectile at
- * projectileTrans.
+ * projectileTrans. After the shot, no new attack starts until attackCooldown seconds (give or take
+ * a random attackCooldownVariance) have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,12 @@
 namespace RogueAdventure.Enemies {
     public class PorcupineSpikeAttack : MonoBehaviour {
         public float attackDelay;
+        // Seconds after a shot before another attack may start. 0 keeps attacking again on the
+        // next frame the player is in the line of fire.
+        public float attackCooldown;
+        // Random spread applied to attackCooldown for each shot, in seconds, so that several
+        // enemies fall out of step. The resulting cooldown never goes below zero.
+        public float attackCooldownVariance;
         public GameObject projectile;
         public Transform projectileTrans;
         public LayerMask raycastMask;
@@ -16,6 +23,8 @@
 
         private Animator m_Anim;
         private bool m_IsAttacking;
+        // Earliest Time.time at which Update may start the next attack.
+        private float m_NextAttackTime;
         private EnemyMovementBehaviour m_Movement;
 
         void Awake() {
@@ -30,6 +39,11 @@
             
             // m_IsAttacking stays true for the whole coroutine, so only one attack runs at a time.
             if (m_IsAttacking) {
+                return;
+            }
+
+            // Still resting after the last shot.
+            if (Time.time < m_NextAttackTime) {
                 return;
             }
 
@@ -79,7 +93,20 @@
             
             m_Anim.SetTrigger("attack");
             Instantiate(projectile, projectileTrans.position, projectileTrans.rotation);
+            ScheduleNextAttack();
             m_IsAttacking = false;
+        }
+
+        /// <summary>
+        /// Sets the earliest time the next attack may start: attackCooldown plus a random offset
+        /// within plus or minus attackCooldownVariance, never less than zero seconds from now.
+        /// </summary>
+        void ScheduleNextAttack() {
+            float cooldown = attackCooldown;
+            if (attackCooldownVariance > 0f) {
+                cooldown += Random.Range(-attackCooldownVariance, attackCooldownVariance);
+            }
+            m_NextAttackTime = Time.time + Mathf.Max(0f, cooldown);
         }
 
 
